`IProjectItemContainer` declares several things that do not hold. Its `Item`-typed query members claim to hide inherited ones, although the base interface has none, so each draws a compiler warning. `CanPaste` offers an optional drag tooltip whose default no call can ever use. The header promises a check for whether duplicating is allowed, which does not exist.

Make the declarations and comments say only what is true, including where an action has no check. Existing calls must compile and bind as they do today. The tooltip form of `CanPaste` should require its third argument, with null still accepted.

The seven query members, from `First()` to `Count()`, all carry the `new` modifier. In an interface, that modifier says that the member hides one inherited from a base interface. The comment above them states that the base is only the non-generic `IEnumerable`, and that type declares nothing except `GetEnumerator`. No `First`, `FirstOrDefault`, `Any`, `Where` or `Count` is there to be hidden, so the compiler reports CS0109 for each of the seven. The likely source of the confusion is `System.Linq`, but extension methods are not inherited members. An instance member takes precedence over them without any modifier.

The second false declaration is the `= null` on `dragTooltip`. The two `CanPaste` overloads share their first two parameters, in both type and name. When a caller passes only those two arguments, both overloads are applicable, and C# prefers the one that needs no default filled in. Naming the arguments does not change this, because the names are the same as well. The default can therefore never be used through this interface, yet the signature suggests that leaving out the tooltip reaches the tooltip overload. The present comment explains this trap, whereas the signature could simply avoid it.

The third problem is in the header. It says the container answers whether copy, paste, delete and duplicate are allowed, and that each `Can` check has a matching async action. There are checks for copy, path copy, paste and delete, but `DuplicateAsync` has none, and neither does `PasteSpecialAsync`. Someone who trusts the header would look for a duplicate check, or assume that a neighbouring check such as `CanDelete` covers it. I correct the header and say the same at the two actions, because that is where a caller decides what to ask first.

I considered adding the missing duplicate check instead. A new abstract member would break every implementer, and `ProjectItemContainer<T>` is one of them. A default body would have to invent a rule for when duplicating is allowed, and nothing in these declarations supplies one. I also considered dropping the two-argument `CanPaste` and keeping the optional parameter. That would send two-argument calls to a different implementation, which might answer differently, and it would break any explicit implementation of the short form. Removing only the default leaves both methods and their parameter types intact.

Take `container.CanPaste(items, target)` on a variable of this interface type. Under the present lines, two candidates apply and the tie-break picks the two-argument overload. Under the new lines, only that overload applies, so the same method runs and returns the same result. `container.CanPaste(items, target, null)` selects the three-argument overload in both cases. For the query members, a call such as `container.Any(item => item != null)` binds to the interface's own `Any` before and after; the difference is that compiling the seven declarations gives seven CS0109 warnings now and none afterwards.

Existing code should not need to follow. The `new` modifier is not part of a member's signature, so the explicit implementations in `ProjectItemContainer<T>`, such as `IProjectItemContainer.First`, still match. `ProjectPaneDropHandler` already passes its tooltip as a third argument, so it keeps reaching the same overload. If an implementing class declares its own default for `dragTooltip`, that remains legal and affects only calls made through the class type. I keep the parameter name, so a call that writes `dragTooltip:` still compiles.

Most of this is best pinned down by the compiler: a build that treats CS0109 as an error would catch the modifier coming back. A small test with a stub container could record which `CanPaste` overload runs, once for two arguments and once for an explicit null tooltip. It could also call `First()`, `Where` and `Count()` through the interface and confirm that the stub's own members answer. No test is needed for the comments, but they should be read against the list of `Can` members whenever a check is added.

@@ -1,9 +1,10 @@
 /*
  * Declares a project item container: a named, sortable collection of Item objects that can be
  * refreshed, cleared, indexed by path and given new items. It also answers whether clipboard copy,
- * paste, delete and duplicate are allowed, and performs them. It derives from the non-generic
- * IEnumerable and declares Item-typed query members of its own. Each bool Can check is
- * synchronous, while the matching action is async.
+ * path copy, paste and delete are allowed, and performs them. Paste special and duplicate are
+ * actions without a check of their own. It derives from the non-generic IEnumerable and declares
+ * Item-typed query members of its own. Each bool Can check is synchronous, while the matching
+ * action is async.
  */
 using System;
 using System.Collections;
@@ -19,15 +20,16 @@
     /// <summary>
     /// These are interface members, so calls through IProjectItemContainer bind to them rather than
     /// to System.Linq extensions. Those extensions would need a cast, because the base is only the
-    /// non-generic IEnumerable.
+    /// non-generic IEnumerable. That base declares no query members, so nothing is hidden here and
+    /// the new modifier does not apply.
     /// </summary>
-    new Item First();
-    new Item First(Func<Item, bool> predicate);
-    new Item FirstOrDefault();
-    new Item FirstOrDefault(Func<Item, bool> predicate);
-    new bool Any(Func<Item, bool> predicate);
-    new IEnumerable<Item> Where(Func<Item, bool> predicate);
-    new int Count();
+    Item First();
+    Item First(Func<Item, bool> predicate);
+    Item FirstOrDefault();
+    Item FirstOrDefault(Func<Item, bool> predicate);
+    bool Any(Func<Item, bool> predicate);
+    IEnumerable<Item> Where(Func<Item, bool> predicate);
+    int Count();
     #endregion
     string Name { get; }
     string ComponentType { get; }
@@ -47,20 +49,30 @@
     void SetPath(string path);
 
     /// <summary>
-    /// A call that passes only two arguments binds to this overload, because C# prefers the
-    /// candidate with no omitted optional parameters over the one taking a drag tooltip.
+    /// Checks a paste without a drag tooltip. This is the only overload that takes two arguments.
     /// </summary>
     bool CanPaste(IEnumerable<ClipboardItem> clipboardItems, Item targetItem);
-    bool CanPaste(IEnumerable<ClipboardItem> clipboardItems, Item targetItem, Internal.Core.DragDrop.DragDropTooltip? dragTooltip = null);
+    /// <summary>
+    /// Checks a paste with a drag tooltip. The tooltip has no default, because a call that left it
+    /// out would bind to the overload above. It may be null.
+    /// </summary>
+    bool CanPaste(IEnumerable<ClipboardItem> clipboardItems, Item targetItem, Internal.Core.DragDrop.DragDropTooltip? dragTooltip);
     bool CanCopy(IEnumerable<ClipboardItem> clipboardItems);
     bool CanCopyPath(IEnumerable<ClipboardItem> clipboardItems);
     Task<bool> CopyAsync(IEnumerable<Item> items, IEnumerable<ClipboardItem> clipboardItems);
     Task PasteAsync(IEnumerable<ClipboardItem> clipboardItems, Item targetItem);
+    /// <summary>
+    /// This interface declares no Can check of its own for paste special.
+    /// </summary>
     Task PasteSpecialAsync(IEnumerable<ClipboardItem> clipboardItems, Item targetItem);
 
     Task<string> CopyPathAsync(IEnumerable<Item> items);
     bool CanDelete(IEnumerable<Item> items);
     Task DeleteAsync(IEnumerable<Item> items);
+    /// <summary>
+    /// This interface declares no Can check for duplicating, and the checks for the other actions
+    /// do not answer for it.
+    /// </summary>
     Task DuplicateAsync(IEnumerable<Item> items, Item targetItem);
   }
 }
